When a login has to be renewed with a client certificate, the user is asked to choose among all suitable certificates in the personal store, including expired ones and ones not valid yet. After a yearly renewal the old certificate usually remains beside the new one, so a choice appears where only one answer makes sense. Re-authentication should offer only certificates valid at that moment, and take a lone valid one without asking. If none is valid now, the full choice should remain as today. Other callers of the certificate prompt must see no change.

The re-authentication callback passes the parent window, the store location, the store name and the product caption to PromptForCertificateIfMoreThanOne, and nothing in that call says anything about validity. The method takes whatever GetClientAuthenticationCertificates returns, and the comment on that function states plainly that expired certificates are included because validity is not checked. So every client authentication certificate with a private key that has lapsed but is still in the store competes on equal terms with the one the user really needs.

This matters because of the shortcut further down: when certificates.Count is exactly 1, that certificate is returned without a dialog. An old certificate left over from a renewal defeats the shortcut. The user gets a selection dialog, has to compare dates, and by picking the wrong entry probably ends up with a failed login. A certificate issued ahead of time, whose period has not started, causes the same trouble from the other side.

The most obvious move would be to filter inside GetClientAuthenticationCertificates, but it is public and documented to include expired entries, so a caller may rely on that. I also know that the prompt in the shared forms component calls PromptForCertificateIfMoreThanOne, and it should keep getting what it gets today. I therefore want the preference to be something a caller asks for. The existing five-parameter signature stays and delegates with false, and a second overload carries the preferTimeValid flag. An optional parameter would compile as well, but it would change the signature that already built assemblies bind to, and an overload avoids that question at the cost of a few lines.

For the check itself, X509Certificate2Collection.Find with X509FindType.FindByTimeValid does exactly what is needed, so comparing NotBefore and NotAfter by hand gains nothing. It expects local time, hence DateTime.Now. The last argument has to be false: passing true would also demand a valid chain, and a certificate from an internal authority that this machine does not trust would vanish from the list. That is a different rule from the one wanted here.

A strict filter has a bad corner. If the only certificate in the store has expired, it is returned directly today; with a strict filter the list would be empty, and the comment by the count check says an empty list still brings up the dialog and then gives null. That would be worse than the present state, and a wrong clock on the user's machine could trigger it. So PreferTimeValidCertificates returns the time-valid subset only when it has at least one entry, and otherwise hands back the collection it was given. It is a preference and not a ban, which the name should convey.

Take a store with one certificate that ended last month and one that runs until next year. Under the present lines the count is 2, the shortcut does not apply and the user must choose. With the flag set, the time check leaves one entry, the count is 1 and the current certificate comes back at once. Now take a store holding just the expired certificate: the count is 1 today and that certificate is returned; with the flag the subset is empty, the original collection is used, and the result is the same.

The narrowing belongs right after the lookup and before the trace block, so that what is traced as selectable matches what is really considered. The platform check comes earlier still, so other systems keep returning null whatever the flag says. The comment on the single-candidate case deserves a small extension, since a lone candidate can now also be what remains after narrowing. One consequence is deliberate: during re-authentication an expired certificate can no longer be picked while a valid one exists.

Tests should pin down the helper with a fixed time, which is why it takes the time as a parameter. One expired and one current certificate must yield only the current one; two current and one expired must yield two; only expired ones must come back complete; an empty collection must stay empty. A certificate whose period starts after the given time should be treated like an expired one. The helper would have to be reachable from the test assembly for this, so I make it internal; whether that assembly already has access still has to be checked.

@@ -61,7 +61,8 @@
                     parentWindow,
                     ClientCertificateAuthenticator.StoreLocation,
                     ClientCertificateAuthenticator.StoreName,
-                    ProductConstants.ProductCaption);
+                    ProductConstants.ProductCaption,
+                    preferTimeValid: true);
             });
 
             // The chosen certificate is registered for the server before the identity
@@ -112,6 +113,25 @@
             StoreName storeName,
             string productCaption)
         {
+            return PromptForCertificateIfMoreThanOne(server, parentWindow, storeLocation, storeName,
+                productCaption, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without <paramref name="preferTimeValid"/>, but can leave out certificates
+        /// that are expired or not valid yet.
+        /// </summary>
+        /// <param name="preferTimeValid">
+        /// <c>true</c> to consider only certificates that are valid at the present time, as long as there is
+        /// at least one; <c>false</c> to consider all of them.
+        /// </param>
+        public static X509Certificate2 PromptForCertificateIfMoreThanOne(Uri server,
+            IntPtr parentWindow,
+            StoreLocation storeLocation,
+            StoreName storeName,
+            string productCaption,
+            bool preferTimeValid)
+        {
             // The selection dialog exists only on Windows; elsewhere no certificate is offered.
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
@@ -119,6 +139,10 @@
             }
 
             var certificates = GetClientAuthenticationCertificates(storeLocation, storeName);
+            if (preferTimeValid)
+            {
+                certificates = PreferTimeValidCertificates(certificates, DateTime.Now);
+            }
 
             if (EltenoHttpClient.HttpTraceEnabled(Log))
             {
@@ -130,8 +154,9 @@
                 }
             }
 
-            // A single candidate is returned without a dialog; with none, the dialog is still
-            // shown with an empty list and then null is returned.
+            // A single candidate, also one left over by preferTimeValid, is returned without a
+            // dialog; with none, the dialog is still shown with an empty list and then null is
+            // returned.
             if (certificates.Count == 1)
             {
                 return certificates[0];
@@ -144,6 +169,19 @@
                 parentWindow);
 
             return selectedCertificates.Count > 0 ? selectedCertificates[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the certificates whose validity period covers the given local time, or all the
+        /// given certificates if there is no such certificate.
+        /// </summary>
+        internal static X509Certificate2Collection PreferTimeValidCertificates(
+            X509Certificate2Collection certificates,
+            DateTime localTime)
+        {
+            // Only the period is checked; the chain may be one that this machine does not trust.
+            var timeValid = certificates.Find(X509FindType.FindByTimeValid, localTime, false);
+            return timeValid.Count > 0 ? timeValid : certificates;
         }
 
         /// <summary>
